The cluster edge step and the row merging step both finish without telling the caller what they did. After a run over a graph with no edge attached to a collapsed cluster, the caller knows no more than after a run that replaced dozens, and a merge that hands no rows to the core structure looks the same as one that hands on many. Callers should get back how many edges were replaced, and how many rows were handed on, so they can skip follow-up work or notice an empty merge. Existing calls must keep compiling and behaving as they do.

All three public S methods are declared void. The first replaces every edge with an end in a collapsed cluster, the second does the same without copying edge data, and the third merges the rows of the replacements of the given edges. Each of them may do a lot of work or none at all, and in both cases the caller gets control back with no sign of which it was.

The information exists while the methods run. In the replacement loop, the block that ends with graph.YE(currentEdge) belongs to one replaced edge, and in MergeRows each call of graphAccess.EE(rowIt.PE) hands on exactly one row. Nobody counts either of them, so a caller who wants to know has to compare the graph before and after, which is clumsy and repeats knowledge that belongs here.

The smallest thing that answers the question is a count as the return value. The replacing methods return the number of replaced edges, and the merging method returns the number of rows passed to EE. A caller who only wants a yes or no compares with zero, and one who wants to check an expectation has the exact figure.

I consider returning the replacement edges themselves. That needs a container, and a decision on its order and on who may change it, while the question here is only how much happened. A bool would be simpler still, but it hides the difference between one row and a full strip, and that difference is exactly what is useful when a merge comes out shorter than expected. An out parameter would force every present call to change, so I rule it out as well.

Changing void to int is compatible for the calls I know of. One call passes edgeLabels and labelSizes along with the routing graph, and two others pass a list of edges; all of them stand as plain statements, and C# lets a statement ignore a returned value. The only source use that would break is binding one of these methods to a delegate type that returns void, which is probably not done anywhere but is worth a quick search.

For the edges, the counter goes up right after graph.YE(currentEdge), as the last act of the replacement block. An edge that stays as it is never reaches that point. Take a graph with the edges a to b and b to c, where only c lies in a collapsed cluster. Today the second edge is replaced and the method returns nothing. Afterwards the same replacement happens and the result is 1. If no node lies in a collapsed cluster, the result is 0.

The overload that takes only graphAccess forwards to the full method with null for both maps. It has to pass the number on, or the same question would stay open for those who do not need edge data. Nothing else about it changes, and the count does not depend on whether any data is copied.

In the merging method, the same sequence stands three times: ask graphAccess.RE for the node replacement, test it for null, then call MergeRows with graphAccess.D of the replacement and the two ends of the edge. It runs for the first part of a split edge, for the last part, and for an edge without parts. Summing the result at three places would make this repetition worse, so I move the sequence into a private helper that returns the rows handed on, or 0 where there is no replacement.

The order of the calls has to survive that move. Today the last part is read from parts.W only after the rows of the first part are merged, and RE comes before D. With two separate statements, each passing its part to the helper, this stays so: the first call is complete before parts.W is evaluated. The ends given to MergeRows are still part.O and part.G of the same edge that RE is asked about.

MergeRows itself needs a counter in its first and its last loop, the two that call EE. The middle loop only skips, so it counts nothing. Take a strip whose rows start at n1, n2, n3 and n4, with columnIn n2 and columnOut n4. Today n1 and n4 go to EE, and the method ends silently. Afterwards the same two rows go there and the result is 2.

The edge cases of that walk become readable through the number. If columnIn never occurs, all rows are handed on, so the same strip gives 4. If columnIn is n2 but columnOut never occurs, the skipping runs to the end and only n1 is handed on, which gives 1. I leave that behaviour alone, because it may well be intended, but a caller can now see that a strip came out short. An empty strip gives 0.

One point needs to be said in the documentation. The result counts hand-overs, not distinct rows. If a split edge has only one part, that part is both first and last, and its rows are handed on twice, today as well as afterwards; the sum then contains them twice. The same holds if two given edges lead to the same rows. Removing duplicates would need a set of rows and would report something other than what EE was actually asked to do. A zero from the merge also has two possible causes, no replacement at all or replacements that leave no rows to hand on, and the returns text says that too.

Tests should pin down both numbers together with the unchanged effects. For the replacement, a graph with no collapsed cluster must return 0, and one with a single affected edge must return 1 through the full method and through the short overload alike. For the merge, the strip above should give 2, then 4 with a columnIn that does not occur, and 1 with a columnOut that does not occur. An edge without a node replacement should contribute 0, and a split edge should give the sum of its first and last part.

The risk is small, since no condition, no call to graphAccess and no order of work changes. The counters are plain local ints, so there is no state left behind between two runs. What a caller does with the numbers is left to each caller; I do not want to build a shortcut into this class, because only the caller knows which later steps depend on a replacement having happened.

@@ -10,8 +10,13 @@
 		/// Replaces every edge with an end in a collapsed cluster by an edge
 		/// to the cluster's representative and copies the edge data.
 		/// </summary>
-		public static void  S(GUS graphAccess, XBE dataAcceptor, XBE selectionVector)
+		/// <returns>
+		/// The number of edges that were replaced, 0 if no edge has an end in a collapsed
+		/// cluster.
+		/// </returns>
+		public static int S(GUS graphAccess, XBE dataAcceptor, XBE selectionVector)
 		{
+			int replaced = 0;
 			zaldaNia.jalsaTro.Algorithms.Graph graph = graphAccess.T();
 			GYS localDFS = graphAccess.R();
 			bool justDoIt;
@@ -63,24 +68,36 @@
 						selectionVector.H(currentEdgeReplacement, selectionVector.Q(currentEdge));
 					}
 					graph.YE(currentEdge);
+					replaced++;
 				}
 				offset++;
 			}
+			return replaced;
 		}
 		
 		/// <summary>
 		/// Replaces the cluster edges without copying any edge data.
 		/// </summary>
-		public static void  S(GUS graphAccess)
+		/// <returns>
+		/// The number of edges that were replaced, 0 if no edge has an end in a collapsed
+		/// cluster.
+		/// </returns>
+		public static int S(GUS graphAccess)
 		{
-			FUS.S(graphAccess, null, null);
+			return FUS.S(graphAccess, null, null);
 		}
 		
 		/// <summary>
 		/// Merges the rows of the replacements of the given edges.
 		/// </summary>
-		public static void  S(GUS graphAccess, UBE mergeStrip)
+		/// <returns>
+		/// The number of rows handed on to the core structure. It is 0 if no edge has a
+		/// replacement or if the replacements leave no rows to hand on. A row that is handed on
+		/// more than once is counted each time.
+		/// </returns>
+		public static int S(GUS graphAccess, UBE mergeStrip)
 		{
+			int handedOn = 0;
 			YBE it = mergeStrip.DS();
 			while (it.O)
 			{
@@ -90,37 +107,49 @@
 				{
 					// A split edge is handled through its first and last part, each with its own
 					// node replacement.
-					ABE part = (ABE) parts.CE;
-					ABE nodeReplacement = graphAccess.RE(part);
-					if (nodeReplacement != null)
-						MergeRows(graphAccess, graphAccess.D(nodeReplacement), part.O, part.G);
-					part = (ABE) parts.W;
-					nodeReplacement = graphAccess.RE(part);
-					if (nodeReplacement != null)
-						MergeRows(graphAccess, graphAccess.D(nodeReplacement), part.O, part.G);
+					handedOn += MergeReplacement(graphAccess, (ABE) parts.CE);
+					handedOn += MergeReplacement(graphAccess, (ABE) parts.W);
 				}
 				else
 				{
-					ABE nodeReplacement = graphAccess.RE(edge);
-					if (nodeReplacement != null)
-						MergeRows(graphAccess, graphAccess.D(nodeReplacement), edge.O, edge.G);
+					handedOn += MergeReplacement(graphAccess, edge);
 				}
 				it.G();
 			}
+			return handedOn;
+		}
+		
+		/// <summary>
+		/// Merges the rows of the node replacement of a single edge or edge part.
+		/// </summary>
+		/// <returns>
+		/// The number of rows handed on, 0 if there is no node replacement.
+		/// </returns>
+		private static int MergeReplacement(GUS graphAccess, ABE part)
+		{
+			ABE nodeReplacement = graphAccess.RE(part);
+			if (nodeReplacement == null)
+				return 0;
+			return MergeRows(graphAccess, graphAccess.D(nodeReplacement), part.O, part.G);
 		}
 		
 		/// <summary>
 		/// Hands the rows before columnIn and from columnOut on to the core structure.
 		/// </summary>
-		private static void  MergeRows(GUS graphAccess, UBE mergeStrip, KSE columnIn, KSE columnOut)
+		/// <returns>
+		/// The number of rows handed on; skipped rows are not counted.
+		/// </returns>
+		private static int MergeRows(GUS graphAccess, UBE mergeStrip, KSE columnIn, KSE columnOut)
 		{
 			// Rows from the one starting at columnIn up to, but not including, the one starting at
 			// columnOut are skipped; if columnIn never occurs, all rows are handed on.
 			YBE rowIt = mergeStrip.DS();
+			int handedOn = 0;
 			//handle rows up to the first one starting at columnIn
 			while (rowIt.O && rowIt.PE.O != columnIn)
 			{
 				graphAccess.EE(rowIt.PE);
+				handedOn++;
 				rowIt.G();
 			}
 			//skip rows up to the first one starting at columnOut
@@ -132,8 +161,10 @@
 			while (rowIt.O)
 			{
 				graphAccess.EE(rowIt.PE);
+				handedOn++;
 				rowIt.G();
 			}
+			return handedOn;
 		}
 	}
 }
